When an index passed to XcaliburSelectedLibraryCollection is out of range, the failure is the generic one from the list inside it. It doesn't say which operation was attempted, what index was given, or which indexes would have been valid. A caller with an off-by-one in its selected libraries has to reproduce the problem to learn anything.

Out-of-range failures from inserting, reading, replacing and removing should state the operation, the offending index and the allowed range, and say so plainly when the collection is empty. The exception type, the accepted indexes and the treatment of negative insert positions must stay as they are.

Every positional member here hands its index straight to m_SelectedLibrary, except that Add first turns a negative one into 0. Item and GetAt return m_SelectedLibrary[index], SetAt assigns through the same indexer, Remove calls RemoveAt and Add calls Insert. None of them checks the index against the number of entries, so a bad value is only discovered inside List, and List words the complaint. The type is right, ArgumentOutOfRangeException, but the text speaks of an index and a collection in general and knows nothing of selected libraries.

What hurts is the missing numbers. As far as I know, List raises this exception without filling in ActualValue, so the text carries neither the index nor the count. Someone reading a log sees that some index was wrong somewhere, and has to work back from the stack trace. An empty collection and an off-by-one at the end look identical, although they usually have different causes: no library was ever selected, or a loop ran one step too far.

There are two different rules for a valid index, and I want to keep them apart. Reading, replacing and removing need an existing entry, so the index must be at least 0 and less than the count. Inserting also allows the count itself, which appends, and Add turns anything negative into 0 before it inserts. One shared check for all five members would either reject appending or let a read one past the end slip through to List. So the four members that address an existing entry share one private check, and Add gets its own comparison.

In Add the comparison has to come after the clamp and use a strict greater-than. Placed there, a negative index has already become 0 and can never fail, and an index equal to the count still appends. The message says that the position must not be greater than the count. I avoid wording it as a range starting at 0, because that would suggest that negative positions are refused, and they aren't.

For the shared check I pass in a verb, so that the message reads as reading, replacing or removing a selected library. Item and GetAt both pass "read", which fits the existing comment that calls them interchangeable. The alternative is to catch the exception from List in each member and rethrow it with a better text. That costs a try block per member, and it describes the failure after the fact instead of stating the rule. Checking first is shorter, and in Remove and SetAt it clearly happens before the list is touched.

I use the ArgumentOutOfRangeException constructor that takes the parameter name, the actual value and a message. The framework appends the parameter name and the actual value to the message text, so my own sentence doesn't need to repeat the index. ActualValue also becomes available to code that inspects the exception. The parameter name is "index", which is the name the members themselves use and, I believe, also the one List reports, so a handler that looks at ParamName should see no difference.

Take a collection with two entries and a call to GetAt(2). At present List throws its general out-of-range text with no numbers in it. With the check in place the same call throws the same type with "Cannot read a selected library: valid indexes are 0 to 1.", followed by the framework's lines for the parameter name and the actual value 2. On an empty collection, Remove(0) gives "Cannot remove a selected library: the collection is empty.", which avoids an absurd range of 0 to -1.

For Add, take one entry, as the existing comment does. Add(1, lib) still appends, because 1 is not greater than 1. Add(2, lib) still throws ArgumentOutOfRangeException, now saying that the position must not be greater than 1, the number of entries, with 2 as the actual value. Add(-5, lib) still prepends. The comment's example therefore stays true, and I only extend it to say what the exception reports.

For callers, only the failing path changes, and there only in the text, the filled-in actual value and the frame that throws. XcaliburLibrarySearchParams exposes this collection through its SelectedLibraries property and clones it with its own copy, and neither needs adjusting. Code that compares the full exception text would notice, but that text belongs to the framework and can be localized, so relying on it is unlikely. I leave the library argument alone: a null entry is accepted by Add and SetAt today, and refusing it would be a change of behaviour that has nothing to do with index messages.

A test should pin the boundaries more than the prose. With two entries, indexes -1 and 2 should fail for Item, GetAt, Remove and SetAt with ActualValue equal to the index passed, while 0 and 1 succeed. The empty case deserves its own assertion on the message, and a failed Remove should leave Count at its former value. For Add, the cases are a negative index, the count itself, and the count plus one. SetAt is internal, so its test probably needs access to the assembly's internals.

@@ -22,7 +22,8 @@
 		/// <summary>
 		/// A negative index is treated as 0, so the library is prepended. The returned value is the
 		/// entry just inserted, read back from its slot. Example: with 1 entry, Add(1, lib) appends
-		/// and Add(2, lib) throws ArgumentOutOfRangeException.
+		/// and Add(2, lib) throws ArgumentOutOfRangeException, which carries the rejected index and
+		/// states the highest position allowed.
 		/// </summary>
 		public XcaliburSelectedLibrary Add(int index, XcaliburSelectedLibrary objXcaliburSelectedLibrary)
 		{
@@ -31,31 +32,46 @@
 				index = 0;
 			}
 
+			int count = m_SelectedLibrary.Count;
+			if (index > count)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					string.Format("Cannot insert a selected library: the position must not be greater than {0}, the number of entries.", count));
+			}
+
 			m_SelectedLibrary.Insert(index, objXcaliburSelectedLibrary);
 			return m_SelectedLibrary[index];
 		}
 
 		/// <summary>
-		/// Item and GetAt are interchangeable positional reads, and both throw for an index outside
-		/// the list.
+		/// Item and GetAt are interchangeable positional reads. For an index outside the list both
+		/// throw ArgumentOutOfRangeException, which carries the index and states the valid range.
 		/// </summary>
 		public XcaliburSelectedLibrary Item(int index)
 		{
+			CheckEntryIndex(index, "read");
 			return m_SelectedLibrary[index];
 		}
 
+		/// <summary>
+		/// An index outside the list throws ArgumentOutOfRangeException and leaves the collection
+		/// as it was.
+		/// </summary>
 		public void Remove(int index)
 		{
+			CheckEntryIndex(index, "remove");
 			m_SelectedLibrary.RemoveAt(index);
 		}
 
 		public XcaliburSelectedLibrary GetAt(int index)
 		{
+			CheckEntryIndex(index, "read");
 			return m_SelectedLibrary[index];
 		}
 
 		internal void SetAt(int index, XcaliburSelectedLibrary objXcaliburSelectedLibrary)
 		{
+			CheckEntryIndex(index, "replace");
 			m_SelectedLibrary[index] = objXcaliburSelectedLibrary;
 		}
 
@@ -103,6 +119,33 @@
 			return xcaliburSelectedLibraryCollection;
 		}
 
+		/// <summary>
+		/// Accepts only the index of an existing entry. The action is the verb used in the message,
+		/// as in "Cannot remove a selected library". Add does not use this check, because it also
+		/// allows the position just past the last entry.
+		/// </summary>
+		private void CheckEntryIndex(int index, string action)
+		{
+			int count = m_SelectedLibrary.Count;
+			if (index >= 0 && index < count)
+			{
+				return;
+			}
+
+			string reason;
+			if (count == 0)
+			{
+				reason = "the collection is empty.";
+			}
+			else
+			{
+				reason = string.Format("valid indexes are 0 to {0}.", count - 1);
+			}
+
+			throw new ArgumentOutOfRangeException("index", index,
+				string.Format("Cannot {0} a selected library: {1}", action, reason));
+		}
+
 		internal static XcaliburSelectedLibraryCollection FromXcaliburSelectedLibraryCollection()
 		{
 			return new XcaliburSelectedLibraryCollection();
